When a root component type named in the scene table no longer exists in src, opening that scene fails partway through building its roots. Some objects are already there, one of them empty, and the error names only the first bad type, so several renames in src have to be found one run at a time. A scene's root types should all be checked before any root object is made, with one error naming every missing type. Scenes whose types all resolve must get the same root objects, in the same order and wired the same way.

In the scene table, the roots of a scene are an opaque `Action`. Nothing can ask a scene which component types it needs; the only way to find out is to run the lambda and watch it fail. The type names are strings, so renaming a class in src that the host refers to only by such a string does not break the build here, and the mistake surfaces only when the scene is opened.

The failure is also untidy. The present `Root` helper creates the `GameObject` first and only then calls `Find` for its component. A bad name therefore leaves an empty object carrying the right name, plus every root made before it. `Find` throws on the first bad name, so the later names in that scene are never looked at.

Take the Game scene with `ExitFromScene` renamed in src. Today the lambda makes the player, gives it its tag and `CharacterController`, makes both HUD objects, creates an object called ExitFromScene with no component on it, and then throws "type ExitFromScene not found in src". Under the new lines the same rename gives the same message, but no root object has been created at that point.

Now suppose `Survival.Views.Movement` is gone as well. Today the first run reports only `Survival.Views.Movement` and leaves a bare Player behind. Once that name is corrected, a second run reports `ExitFromScene`. With the new lines a single run says "type Survival.Views.Movement, ExitFromScene not found in src". I keep the wording around the names as it is, so the text for a single missing type matches what `Find` produces.

To check names up front I need them as data. So each root that is looked up by name becomes an entry with a name, a component type and an optional set-up step that receives the finished object. The table already holds the installers as plain arrays of names, so this brings the roots into line with the rest of a scene's description, and the table reads as a list of what the scene contains.

A smaller route would be a separate list of type names next to the existing lambda, checked before the lambda runs. I reject it because every name would then be written twice, and the copy used for checking could drift from the copy used for building. That is the same kind of silent mismatch I am trying to get rid of. Catching the exception inside the lambda and carrying on is worse still, since it would build even more of a broken scene.

The menu toggle doesn't fit the list. Its object gets a `UnityEngine.UI.Toggle` through the generic `AddComponent`, a type the compiler already checks, so there is no string to resolve. Making it an entry would mean allowing an empty component type and a special case in the builder. I leave its block as it stands, in a separate action called `ExtraRoots` that runs after the listed roots. That keeps it last, where it is now.

Order matters inside each object too. The player currently gets its movement component first, then the tag, then the `CharacterController`. The builder adds the named component before it calls the set-up step, and that step sets the tag and adds the controller in the same sequence. The exit trigger still gets its 340 edge, and it still gets it after its own component is attached.

The promo banner is the longest piece of wiring, so it moves into a method of its own, `AddPromoBanner`, instead of sitting inside a table entry. It does the same work in the same order: a child object under the promo root, a button that calls `UserClickOnCrossPromo(0)`, the banner switched off, and then the coroutine that waits for `IsLoaded`. The comment explaining the wiring goes with it. It runs while the promo root is being built, so the coroutine still starts before the toggle is created.

`Roots` has to remain something that can be read and invoked as an `Action`, because the runner probably calls it that way. I make it a read-only property that returns an action building the scene it belongs to. Reading and invoking it work as before, while assigning to it from outside stops compiling. The table is the natural place for such assignments, and both of its own are converted, but I should still check that nothing else sets it.

`Find` keeps its signature, its result and its exception. The runner resolves the project installer and each scene's installers through it, and those calls must behave exactly as they do now. The only difference inside it is that the `Type.GetType` call moves to a small private `Lookup`, which the up-front check shares. Both paths then agree on the assembly and on what counts as missing. Installer names are still reported one at a time, because they are resolved by the caller and not while the roots are built.

Resolving each type twice, once for the check and once when the component is added, costs a handful of reflection lookups per scene opening. Holding the resolved types in a parallel list would save that, but it would tie two sequences together by index for no visible gain. A scene with no listed roots, such as Map, passes the check with an empty list, runs an empty `ExtraRoots` and creates nothing, as it does today.

A test should pin down two things. First, a `Scene` with two made-up type names among its root objects should throw `InvalidOperationException` with both names in the message, in table order, and leave no new objects behind, including for a valid entry placed ahead of the bad ones. Second, opening Game should still produce the player with its tag and controller, both HUD roots, the exit trigger, the promo root with its inactive banner, and the toggle. The first case can build its own `Scene`, since the class and its fields are public, so the shared table need not be touched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Host
@@ -8,7 +9,8 @@
     /// <summary>
     /// The scene table: for each scene, its MonoInstallers (added on the SceneContext object), its
     /// ScriptableObjectInstallers (filled from Resources/TypeName.json) and the few root objects that
-    /// the code finds in the scene. Types are named as in src (looked up in the Program assembly).
+    /// the code finds in the scene. Types are named as in src (looked up in the Program assembly);
+    /// the types of a scene's RootObjects are all looked up before its first root is made.
     /// </summary>
     public static class Scenes
     {
@@ -18,7 +20,19 @@
         {
             public string[] MonoInstallers = new string[0];
             public string[] ScriptableObjectInstallers = new string[0];
-            public Action Roots = () => { };
+            public RootObject[] RootObjects = new RootObject[0];
+            /// <summary>Roots made only of types the host compiles against, built after RootObjects.</summary>
+            public Action ExtraRoots = () => { };
+            /// <summary>Builds all the roots, or throws before the first one if any type is missing.</summary>
+            public Action Roots => () => Build(this);
+        }
+
+        /// <summary>A root object with a component named as in src; SetUp runs once that is added.</summary>
+        public sealed class RootObject
+        {
+            public string Name;
+            public string ComponentType;
+            public Action<GameObject> SetUp = go => { };
         }
 
         public static readonly Dictionary<string, Scene> Table = new Dictionary<string, Scene>
@@ -27,23 +41,24 @@
             {
                 MonoInstallers = new[] { "Installers.GameInstaller", "Installers.SurvivalInstaller" },
                 ScriptableObjectInstallers = new[] { "Installers.GameDataInstaller" },
-                Roots = () =>
+                RootObjects = new[]
                 {
-                    var player = Root("Player", "Survival.Views.Movement");
-                    player.tag = "Player";
-                    player.AddComponent<CharacterController>();
-                    Root("UIHudController", "Acme.Gui.UIHudController");
-                    Root("UIHudInterface", "Acme.Gui.UIHudInterface");
-                    ExitTrigger(Root("ExitFromScene", "ExitFromScene"), 340f);
-                    var promo = Root("CrossPromoManager", "Plugins.Extensions.CrossPromoModule.CrossPromoManager");
-                    // The promo banner's button, wired in the scene to the first app's link, shown once the
-                    // manager IsLoaded.
-                    var banner = new GameObject("_crossPromo");
-                    banner.transform.SetParent(promo.transform);
-                    var manager = promo.GetComponent<Plugins.Extensions.CrossPromoModule.CrossPromoManager>();
-                    banner.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => manager.UserClickOnCrossPromo(0));
-                    banner.SetActive(false);
-                    manager.StartCoroutine(ShowWhenLoaded(manager, banner));
+                    new RootObject
+                    {
+                        Name = "Player", ComponentType = "Survival.Views.Movement",
+                        SetUp = go => { go.tag = "Player"; go.AddComponent<CharacterController>(); }
+                    },
+                    new RootObject { Name = "UIHudController", ComponentType = "Acme.Gui.UIHudController" },
+                    new RootObject { Name = "UIHudInterface", ComponentType = "Acme.Gui.UIHudInterface" },
+                    new RootObject { Name = "ExitFromScene", ComponentType = "ExitFromScene", SetUp = go => ExitTrigger(go, 340f) },
+                    new RootObject
+                    {
+                        Name = "CrossPromoManager", ComponentType = "Plugins.Extensions.CrossPromoModule.CrossPromoManager",
+                        SetUp = AddPromoBanner
+                    }
+                },
+                ExtraRoots = () =>
+                {
                     // The menu toggle (SwitchPanels on a Toggle) with its Menu and Panel, wired in the scene.
                     var toggle = new GameObject("SwitchPanels");
                     toggle.AddComponent<UnityEngine.UI.Toggle>();
@@ -62,26 +77,35 @@
             {
                 MonoInstallers = new[] { "Installers.GameOverInstaller" },
                 ScriptableObjectInstallers = new[] { "Installers.GameOverSettingsInstaller" },
-                Roots = () =>
+                RootObjects = new[]
                 {
-                    Root("UIHudController", "Acme.Gui.UIHudController");
-                    Root("UIHudInterface", "Acme.Gui.UIHudInterface");
+                    new RootObject { Name = "UIHudController", ComponentType = "Acme.Gui.UIHudController" },
+                    new RootObject { Name = "UIHudInterface", ComponentType = "Acme.Gui.UIHudInterface" }
                 }
             }
         };
 
         public static Type Find(string typeName)
         {
-            var type = Type.GetType(typeName + ", Program");
+            var type = Lookup(typeName);
             if (type == null) throw new InvalidOperationException("type " + typeName + " not found in src");
             return type;
         }
 
-        private static GameObject Root(string name, string componentType)
+        private static Type Lookup(string typeName) => Type.GetType(typeName + ", Program");
+
+        private static void Build(Scene scene)
         {
-            var go = new GameObject(name);
-            go.AddComponent(Find(componentType));
-            return go;
+            var missing = scene.RootObjects.Select(r => r.ComponentType).Where(n => Lookup(n) == null).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("type " + string.Join(", ", missing) + " not found in src");
+            foreach (var root in scene.RootObjects)
+            {
+                var go = new GameObject(root.Name);
+                go.AddComponent(Find(root.ComponentType));
+                root.SetUp(go);
+            }
+            scene.ExtraRoots();
         }
 
         private static IEnumerator ShowWhenLoaded(Plugins.Extensions.CrossPromoModule.CrossPromoManager promo, GameObject banner)
@@ -89,6 +113,18 @@
             while (!promo.IsLoaded)
                 yield return null;
             banner.SetActive(true);
+        }
+
+        /// <summary>The promo banner's button, wired in the scene to the first app's link, shown once the
+        /// manager IsLoaded.</summary>
+        private static void AddPromoBanner(GameObject promo)
+        {
+            var banner = new GameObject("_crossPromo");
+            banner.transform.SetParent(promo.transform);
+            var manager = promo.GetComponent<Plugins.Extensions.CrossPromoModule.CrossPromoManager>();
+            banner.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => manager.UserClickOnCrossPromo(0));
+            banner.SetActive(false);
+            manager.StartCoroutine(ShowWhenLoaded(manager, banner));
         }
 
         private static GameObject Child(GameObject parent, string name)
